Removing the Hyper-V VMBus drivers launches several cleanup commands that can run on top of one another, and progress is reported while some may still be deleting files or registry keys. Each cleanup step should be finished before the next begins, and all of them before progress is reported, so the removal is complete and repeatable. What gets removed, and in what order, should not change.

Remove_Process.Start returns as soon as cmd.exe is launched, and WaitForExit only concerns the process most recently started on that object. The VMBus removal calls Start for every pass but waits after only some of them. A wait placed after two starts therefore covers the second command and says nothing about the first. The comment claiming that the WinSxS passes are done after one wait is only half true, and the one on the DriverStore file pass openly admits it may still be running when the registry work begins.

The overlaps matter because the passes share trees. Take a mount at C:\Mount with a package folder named wvmbus.inf_amd64_1 under FileRepository. Today the folder pass starts, the Inf pass starts, and the wait returns when the Inf pass exits. The DriverStore file pass can then list wvmbus.sys inside that folder while the first command is still taking ownership or running RD on it. One side may act on paths that have vanished, or the other may fail to remove a directory that is in use. With a wait directly after the folder pass, a successfully removed package is gone before WHERE walks DriverStore, so the file pass sees only what remains. WinSxS has the same pairing of a folder pass and a file pass over one tree.

The registry end is worse. Suppose the search under Services is slow and the one under DriverDatabase finds nothing. The present wait returns once the DriverDatabase command exits, Close runs, and the Services command may not have reached its REG DELETE for the wvmbus key yet. Close does not stop or await that command; it only releases the association. Other removal steps drive the same Remove_Process, so they can start while this one is unfinished, and a later unload of the hives would probably collide with it too. With a wait per root, the Services deletion attempt is over before DriverDatabase is even queried.

I considered keeping a separate Process object per command and waiting for them all at the end. That would fix the early return but leave the folder and file passes racing on the same tree, so running them strictly in sequence is the better fit. The three registry passes differ only in the root they query, so I run them from one loop whose body starts the command and waits for it; that way no root can lose its wait. The roots keep their order, the command text is the same, and folder_Removed still ends on the DriverDatabase path. The DriverStore comment has to change, since it describes the overlap.

The cost is elapsed time, because work that used to overlap now runs one command after another. A command that never exits would also hold the method up, but the waits already present carry that risk. An exception still goes to RemoverApply_Error and abandons the remaining passes. A useful check substitutes a slow command for an early pass and confirms that the next one does not start until it exits. It should also confirm that no command launched here is alive when Close is reached, and that the roots are visited as Setup, Services, DriverDatabase.

@@ -237,6 +237,8 @@
                 folder_Removed = "Windows\\WinSxS";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
                 Remove_Process.Start();
+                // The folder pass must finish before the file pass lists the same tree.
+                Remove_Process.WaitForExit();
 
                 folder_Removed = "Windows\\WinSxS";
                 // The file pass matches on file names only, so files inside folders already
@@ -250,6 +252,8 @@
                 // Matching package folders in FileRepository are removed whole.
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + @"\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
                 Remove_Process.Start();
+                // The wait after the Inf pass covers only that pass, so this one needs its own.
+                Remove_Process.WaitForExit();
 
                 folder_Removed = "Windows\\Inf";
                 // Removes Inf files whose names contain wvmbus, then waits below.
@@ -258,28 +262,27 @@
                 Remove_Process.WaitForExit();
 
                 folder_Removed = "Windows\\System32\\DriverStore";
-                // This DriverStore file pass is not waited on. It may still be running while the
-                // registry passes start.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-
-                folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\Setup";
+                // This file pass walks FileRepository again, after the folder pass above is done.
+                // It is waited on as well, so it cannot overlap the registry passes.
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + @"\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
                 // Registry cleanup follows the same order as the storage methods: Setup, then
-                // Services, then DriverDatabase.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-
-                folder_Removed = @"HKLM\WR8_System\ControlSet001\Services";
-                // Service keys for wvmbus are removed only if the WR8_System hive is loaded under
-                // HKLM.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-
-                folder_Removed = @"HKLM\WR8_System\DriverDatabase";
-                // Searches DriverDatabase key names under the same hive for wvmbus.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                // Services, then DriverDatabase. Keys are found only if the WR8_Software and
+                // WR8_System hives are loaded under HKLM.
+                string[] registryRoots = {
+                    @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\Setup",
+                    @"HKLM\WR8_System\ControlSet001\Services",
+                    @"HKLM\WR8_System\DriverDatabase"
+                };
+                foreach (string registryRoot in registryRoots) {
+                    folder_Removed = registryRoot;
+                    Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                    Remove_Process.Start();
+                    // WaitForExit covers only the last started process, so every root waits here.
+                    Remove_Process.WaitForExit();
+                }
                 // Releases the process association at the end of the successful path.
                 Remove_Process.Close();
             } catch (Exception ex) {
